When the server turns down a catalog change, the management views still present the record as up to date. The rejected change is counted among the pending operations, so the same record claims both that nothing is outstanding and that something is. Staff have no reason to look at a record whose edit never took effect.

A record with a rejected change should report the existing "failed" status, and a conflict should still win over it. For tables, the error shown should be the newest message available from a failed or rejected change, so a newer one without text no longer hides an older message. Pending counts stay as they are.

The status string comes from SyncStateOf, which takes a row's mutations and an optional open conflict id and works down a fixed precedence: conflict, then failed, then syncing, then pending, and otherwise "upToDate". The "failed" step asks only whether any mutation is in the Failed state. Rejected is not part of that precedence at all, and the summary on the pending states says so outright: Rejected is counted there even though SyncStateOf does not check for it. The gap is therefore known in the code, but its consequence is wrong rather than merely odd.

The consequence is easiest to see with one mutation. Take a product whose only mutation is in state Rejected, with no open conflict. Today the conflict step does not match, the failed step does not match because the state is not Failed, and the later steps look for other states, so the result is "upToDate". PendingOps includes Rejected, so it gives 1 for the same row. After the change the failed step matches and the row reads "failed", still with a count of 1.

Tables have a second symptom of the same cause. The error text is taken from the highest-Id mutation whose state is Failed, so a rejection's message is never considered. If mutation 15 is Rejected with the message "name in use" and nothing has failed, the present expression yields null. Fixing only the status would leave a table saying "failed" with no explanation, which is barely better than before. Both places need the same idea of what counts as a failure.

I want to reuse "failed" rather than introduce a separate "rejected" string. The status is a plain string that the manage endpoints hand out, and a client probably switches on the values it already knows; an unknown one could fall through to some default display. For the person at the screen the meaning is close enough: the change did not take effect and needs attention. The difference between a failure and a rejection can be carried by the error text where the view has one.

The other direction, dropping Rejected from the pending states so that the count agrees with "upToDate", would make the two fields consistent by hiding the problem. A rejected edit would then leave no trace in either field. The count already treats a rejection as outstanding, and I take that as the intended reading, so the status should move to match the count.

To keep the status and the table error from drifting apart again, I put the two states, Failed and Rejected, in one static array next to the pending states, in the same style. SyncStateOf tests membership in it, and so does a small helper that picks the error text from a row's mutations. The two arrays overlap on Rejected, which is deliberate: one answers what is still outstanding, the other what went wrong. The comments should say this, because the current remark about SyncStateOf not checking Rejected becomes false.

Choosing the message needs some care. If I only widened the state test and kept taking the highest Id, a table with Failed mutation 12 carrying "timeout" and Rejected mutation 15 carrying no message would go from showing "timeout" to showing null. That would lose information that is visible today. So the helper passes over entries whose message is null and returns the newest one that has text. With 12 and 15 as above it gives "timeout"; if 15 has its own message, 15 wins. This also applies when both are Failed: a newer one without a message gives null today and gives the older text afterwards. An empty string is not null and is still returned as it is.

Precedence stays as it is, which settles the mixed cases. A Rejected mutation together with an open conflict still reads "conflict", because that check returns first. A Rejected one beside a Pending one now reads "failed" instead of "pending", the same way a Failed one beside a Pending one already does. I considered letting a later mutation cancel an earlier rejection, but Failed is not treated that way, and the pending count keeps including the rejection regardless. Whether old rejected mutations get cleaned up once a later edit succeeds still has to be checked; if they linger, their count lingers today as well.

With this in place a useful property holds: each of the four states in the pending array, Pending, InFlight, Rejected and Conflict, leads to something other than "upToDate". So a row that reads "upToDate" has no pending operations. The reverse is not claimed, since a row with only a Failed mutation reads "failed" with a count of zero, and that remains so. The code that lists active promotions and campaigns for records filters on IsActive, so the new status should not affect which rows it picks.

Tests should pin down the rejected-only row for at least one entity type, asserting "failed" and a count of 1 together. Further cases worth having are a rejection with an open conflict giving "conflict", a rejection beside a pending mutation giving "failed", and, for tables, the message of a rejection being shown, a newer message beating an older one, and a newer entry without text leaving the older message in place. A table with neither failed nor rejected mutations should still have a null error.

@@ -5,7 +5,9 @@
  * rows' public ids, which fetches the matching catalog mutations and open conflicts in two
  * queries. Those shared lists go to a Describe overload, or an inline projection for tables, which
  * narrows them to each row through OpsOf and ConflictOf. SyncStateOf reduces a row's mutations and
- * conflict to one status string, and rows with a negative Id are reported as local-only.
+ * conflict to one status string, and rows with a negative Id are reported as local-only. Failed
+ * and Rejected mutations both give the "failed" status, so a row whose change was turned down is
+ * never shown as up to date.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -110,12 +112,9 @@
         {
             var ops = OpsOf(row.PublicId, mutations);
             var openConflict = ConflictOf(row.PublicId, conflicts);
-            // The error shown is the one on the Failed mutation with the highest Id. For example,
-            // failed mutations 12 and 15 show the message of 15, and the value is null when no
-            // mutation failed.
-            var lastError = ops
-                .OrderByDescending(m => m.Id)
-                .FirstOrDefault(m => m.State == CatalogMutationState.Failed)?.LastErrorMessage;
+            // Uses the same failure states as SyncStateOf, so a "failed" table can also show the
+            // reason when a rejection caused it.
+            var lastError = LastErrorOf(ops);
             return new TableManageView(
                 row.Id,
                 row.PublicId,
@@ -225,8 +224,20 @@
     }
 
     /// <summary>
-    /// These are the states counted in PendingOps. Failed is not among them, and Rejected
-    /// is counted here even though SyncStateOf does not check for it.
+    /// These are the states that SyncStateOf reports as "failed" and whose messages LastErrorOf
+    /// reads. In both of them the change did not take effect and needs attention.
+    /// </summary>
+    static readonly CatalogMutationState[] FailedStates =
+    {
+        CatalogMutationState.Failed,
+        CatalogMutationState.Rejected,
+    };
+
+    /// <summary>
+    /// These are the states counted in PendingOps. Failed is not among them. Rejected is in both
+    /// this list and FailedStates: the change is still outstanding, and it also went wrong.
+    /// SyncStateOf maps every state listed here to something other than "upToDate", so an
+    /// up-to-date row always has a PendingOps of zero.
     /// </summary>
     static readonly CatalogMutationState[] PendingStates =
     {
@@ -417,9 +428,23 @@
     }
 
     /// <summary>
+    /// Picks the newest message among the row's failed and rejected mutations. Entries without a
+    /// message are passed over; for example, failed mutation 12 with a text and rejected mutation
+    /// 15 without one show the text of 12. The value is null when there is no message at all.
+    /// </summary>
+    static string? LastErrorOf(IReadOnlyCollection<CatalogMutation> ops)
+    {
+        return ops
+            .Where(m => FailedStates.Contains(m.State) && m.LastErrorMessage is not null)
+            .OrderByDescending(m => m.Id)
+            .Select(m => m.LastErrorMessage)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// States are checked by precedence: conflict, then failed, then syncing, then pending,
-    /// otherwise "upToDate". For example, a row with one Failed and one Pending mutation reports
-    /// "failed".
+    /// otherwise "upToDate". Failed and Rejected mutations both count as failed. For example, a
+    /// row with one Rejected and one Pending mutation reports "failed".
     /// </summary>
     static string SyncStateOf(IReadOnlyCollection<CatalogMutation> ops, long? openConflictId)
     {
@@ -430,7 +455,8 @@
         {
             return "conflict";
         }
-        if (ops.Any(m => m.State == CatalogMutationState.Failed))
+        // A rejected change never took effect, so it must not fall through to "upToDate".
+        if (ops.Any(m => FailedStates.Contains(m.State)))
         {
             return "failed";
         }
